Exporting a sample with details is slower than it should be when the density profile is long. Each profile row has one column per profile point, and the time to produce such a row grows with the square of the number of points, with a lot of short-lived memory used along the way. Exporting many samples repeats that cost for each one. Detailed export should scale linearly with profile length and avoid needless temporary data. The exported text must stay exactly as it is now: same rows, order, labels, number formats and line endings.

The detailed part of Export builds each row as a plain string and hands it to the output only when it is finished. The position row starts from its label and gains a tab and a formatted X for every point; the value row does the same with Y. Strings are immutable, so each of those steps allocates a new string and copies everything gathered so far. For a row with one column per profile point, that is the classic quadratic pattern.

A rough count shows the scale. Take a profile of 1000 points and about seven characters per column including the tab. The finished row is about 7000 characters, but the last step alone copies nearly all of them, and the copies add up to roughly 3.5 million characters for that one row. There are two such rows per sample. Doubling the points to 2000 makes it about 14 million per row, while the row itself only doubles. These are estimates from the code, not measurements.

The odd thing is that Export already receives a StringBuilder, which exists to make this kind of assembly cheap. The rows are simply put together beside it. So the natural cure is to append the label, then each tab and value, directly to tabDelimitedOutput, and end the row with an empty AppendLine. Each character is then written to the output once, apart from the small formatted string each number still needs.

There is a second, smaller waste in the same path. NormalizedDensityInSplitlineCoord fills a whole Point2D array, as long as the raw profile, only so that Export can loop over it twice, once for X and once for Y. Neither row needs both coordinates. X depends on nothing but the index and the profile length, and Y depends on the raw value and the positive total. Both can be worked out at the moment they are written, so the array has no reason to exist.

I therefore replace that method with two that each write one row: AppendProfileDensities, which keeps the clamping and the total, and AppendProfilePositions, which only needs the length. The old method is private, so its disappearance cannot reach other files. Export itself keeps its signature and its return value, and the calls sit in the same order as the rows do today, positions first and values below.

I considered a lighter option: keep the array and give each row a local StringBuilder, then append that to the output. It would remove the quadratic growth, but every row would still be assembled once on the side and copied again, and the array would remain. I also considered string.Join over a projection of the points. That is linear too, but it still produces a full temporary row for each line. Writing to the builder that is already there is both shorter and cheaper.

The splitline table follows the same pattern with line_top and line_item. Its gain is modest, because it has one column per explorer splitline rather than one per profile point; the comment there speaks of five columns for a range from -2 to 2. I convert it anyway, since it is part of the same detailed output and leaving two ways of writing rows in one method invites someone to copy the slow one back into a long row. I make no claim that the table alone is a bottleneck.

The numbers must not move, so I keep the arithmetic expressions as they stand. Position remains 50 - index * 100 / (size - 1.0), and density remains 100 * Math.Max(0, Y) / yTotal, with the total still summed in forward order and replaced by 1 when it is not positive. Floating-point results can depend on the order of operations, and a tidier formula could shift the last printed decimal. The format strings "0.000" and "0.0000" stay as well, and the ToString calls use the current culture exactly as before.

A small example makes the equivalence concrete. With raw Y values -1, 1, 2, 3 and 4, the positive total is 10. Under the present lines the array is filled from the last raw point, so the position row after its label reads -50.000, -25.000, 0.000, 25.000, 50.000, and the value row reads 40.0000, 30.0000, 20.0000, 10.0000, 0.0000, given a culture with a decimal point. Under the new lines, index runs from 4 down to 0 in both methods and produces the same figures in the same order; only the route into the output differs.

The degenerate profiles need a look as well. An empty profile gives two rows with just their labels today, and the new loops do not run, so that holds. A single point makes the position 50 minus 0 divided by 0.0, which is NaN; it prints as NaN now and still will, because I do not touch the expression. A profile with no positive values gives a total of 1 and a row of 0.0000, which is also unchanged. I am not trying to improve any of these here, since the output is meant to be identical.

Failure behaviour deserves a thought, because writing directly means a row can be left half finished if something throws in the middle. Today an unfinished row is lost with its local string. AppendProfilePositions reads the profile length before it writes its label, so a missing profile still fails before any profile text appears, as it does now. In the table, an entry with fewer metrics than the first would throw the same exception but leave part of a row behind. All entries probably carry the same three metrics, and a failed export is hardly usable in either case, so I accept that.

Line endings are the one place where a careless version would differ. AppendLine with a string writes the string followed by the environment's newline, and the parameterless AppendLine writes just that newline. Ending each row with the latter gives the same bytes, whereas appending a literal newline character would not on every platform. The parenthesised evaluation label is likewise written in pieces that join to the same text, with the space before the opening bracket kept.

The comments move with the code. The remark about walking the profile backwards, together with the five-point example, now belongs on the position method, and the summary of the density method has to say that it writes a row instead of returning points. I also extend the summary on Export with a sentence explaining why detail rows go straight to the output, because the reason lies in the length of the profile rows and is easy to miss when someone adds another one.

A test should pin the text rather than the time. Exporting the five-point profile above with report_details set to true and comparing the complete output string covers labels, order, formats, tabs and line endings at once. Worth adding are a profile with only negative values and a single-point one, since those exercise the replaced total and the NaN position. With report_details set to false, the output should still end after the summary rows. A timing assertion would be fragile; if someone wants evidence, comparing allocations at 1000 and 2000 points would show growth close to linear.

@@ -159,6 +159,9 @@
         /// <summary>
         /// Writes the summary rows first; only when report_details is true does it append the
         /// normalized 1D profile and the per-splitline metric table. It returns true in both cases.
+        /// Detail rows are written piece by piece into the output and never gathered in a string
+        /// first: a profile row has one column per profile point, so growing a string column by
+        /// column would copy the whole row again for every point.
         /// </summary>
         public override bool Export(System.Text.StringBuilder tabDelimitedOutput, object select1, object select2, bool report_details)
         {
@@ -178,23 +181,10 @@
             }
 
             // appending 1D profile for the sample.
-            Point2D[] pts = NormalizedDensityInSplitlineCoord();
-
             // One row holds the label followed by each point's position to three decimals; the row
             // below it holds the matching values to four decimals.
-            string line1d_label1 = BranoTroStrings.RDPositionLabel;
-            foreach (var pt in pts)
-            {
-                line1d_label1 += "\t" + pt.X.ToString("0.000");
-            }
-            tabDelimitedOutput.AppendLine(line1d_label1);
-
-            string line1d_label2 = BranoTroStrings.RDValueLabel;
-            foreach (var pt in pts)
-            {
-                line1d_label2 += "\t" + pt.Y.ToString("0.0000");
-            }
-            tabDelimitedOutput.AppendLine(line1d_label2);
+            AppendProfilePositions(tabDelimitedOutput);
+            AppendProfileDensities(tabDelimitedOutput);
 
             // appending 2D profiles for the sample.
             var results_and_splitline = PresentationData[0].SplitlinesAndMetrics;
@@ -204,23 +194,29 @@
 
             // Header row for the splitline table, with one column per explorer splitline written
             // as an integer.
-            string line_top = BranoTroStrings.SplitlineLabel + " (" + BranoTroStrings.EvaluationLabel + ")";
+            tabDelimitedOutput.Append(BranoTroStrings.SplitlineLabel)
+                              .Append(" (")
+                              .Append(BranoTroStrings.EvaluationLabel)
+                              .Append(')');
             foreach (var item in results_and_splitline)
             {
-                line_top += "\t" + item.SplitlineValue.ToString("0");
-            }
-            tabDelimitedOutput.AppendLine(line_top);
+                tabDelimitedOutput.Append('\t').Append(item.SplitlineValue.ToString("0"));
+            }
+            tabDelimitedOutput.AppendLine();
 
             // One row per metric, labelled from the first splitline's metrics, with that metric's
             // value under each splitline column; explorer values from -2 to 2 give five columns.
             for (int index = 0; index < results_and_splitline[0].Metrics.Count; index++)
             {
-                string line_item = results_and_splitline[0].Metrics[index].Item1 + " (" + BranoTroStrings.EvaluationLabel + ")";
+                tabDelimitedOutput.Append(results_and_splitline[0].Metrics[index].Item1)
+                                  .Append(" (")
+                                  .Append(BranoTroStrings.EvaluationLabel)
+                                  .Append(')');
                 foreach (var item in results_and_splitline)
                 {
-                    line_item += "\t" + item.Metrics[index].Item2;
+                    tabDelimitedOutput.Append('\t').Append(item.Metrics[index].Item2);
                 }
-                tabDelimitedOutput.AppendLine(line_item);
+                tabDelimitedOutput.AppendLine();
             }
 
             return true;
@@ -390,15 +386,13 @@
         }
 
         /// <summary>
-        /// Clamps negative values to zero and scales each Y to a percentage of the positive total,
-        /// so the values sum to 100; a non-positive total is replaced by 1 to avoid dividing by
-        /// zero.
-        /// </summary>
-        private Point2D[] NormalizedDensityInSplitlineCoord()
-        {
-            int size = RawTotalProfile.Length;
-            Point2D[] coord = new Point2D[size];
-
+        /// Writes the value label and the normalized density of every profile point as one row, in
+        /// the same point order as AppendProfilePositions. Negative values are clamped to zero and
+        /// each Y is scaled to a percentage of the positive total, so the values sum to 100; a
+        /// non-positive total is replaced by 1 to avoid dividing by zero.
+        /// </summary>
+        private void AppendProfileDensities(System.Text.StringBuilder tabDelimitedOutput)
+        {
             double yTotal = 0.0;
             foreach (Point2D pt in RawTotalProfile)
             {
@@ -410,16 +404,31 @@
                 yTotal = 1;
             }
 
-            // Walks the raw profile backwards, so the last raw point comes first. X then runs
-            // linearly from -50 to 50; with 5 points the X values are -50, -25, 0, 25 and 50.
-            for (int index = size - 1, point_idx = 0; index >= 0; index--, point_idx++)
-            {
-                coord[point_idx] = new();
-                coord[point_idx].X = 50 - index * 100 / (size - 1.0);
-                coord[point_idx].Y = 100 * Math.Max(0, RawTotalProfile[index].Y) / yTotal;
-            }
-
-            return coord;
+            tabDelimitedOutput.Append(BranoTroStrings.RDValueLabel);
+            for (int index = RawTotalProfile.Length - 1; index >= 0; index--)
+            {
+                double density = 100 * Math.Max(0, RawTotalProfile[index].Y) / yTotal;
+                tabDelimitedOutput.Append('\t').Append(density.ToString("0.0000"));
+            }
+            tabDelimitedOutput.AppendLine();
+        }
+
+        /// <summary>
+        /// Writes the position label and the position of every profile point as one row. The raw
+        /// profile is walked backwards, so the last raw point comes first. Positions then run
+        /// linearly from -50 to 50; with 5 points they are -50, -25, 0, 25 and 50.
+        /// </summary>
+        private void AppendProfilePositions(System.Text.StringBuilder tabDelimitedOutput)
+        {
+            int size = RawTotalProfile.Length;
+
+            tabDelimitedOutput.Append(BranoTroStrings.RDPositionLabel);
+            for (int index = size - 1; index >= 0; index--)
+            {
+                double position = 50 - index * 100 / (size - 1.0);
+                tabDelimitedOutput.Append('\t').Append(position.ToString("0.000"));
+            }
+            tabDelimitedOutput.AppendLine();
         }
     }
 }
